A level on the chapter map only previews the first of its first full-star rewards, so players never see the others there. When a level has several, the preview should show each in turn, starting with the first. Levels with one reward should look as they do now.

When a level is below three stars and FirstFullStarRewards is not empty, RefreshUI switches Reward on, takes entry 0, and passes it to the LotteryItem and ItemFrame components. Nothing ever reads entry 1 or later, so a level with several rewards undersells itself on the map. The data is already at hand in the level config; the button simply never advances past the first entry.

I want to keep the single Reward slot and rotate its content. Showing all entries side by side would need extra reward objects on the button and a layout for them, which the one Reward reference does not offer. Rotation only needs an index and a timer, and InvokeRepeating on the MonoBehaviour supplies the timer without a per-frame check. The first entry is still drawn immediately inside RefreshUI, so there is no empty moment. LotteryItem and ItemFrame must be updated in the same step, otherwise the picture and the item behind it could disagree.

Refreshing is the delicate part. Both AdventureLevelCanvas and InstanceMapFrameWrapper call SetData with a level ID, and a button may well be given data more than once. Any running rotation therefore has to be cancelled before the visibility decision, and the index reset to 0 when a preview starts. Without the cancel, a level that has just reached three stars would keep ticking behind a hidden Reward, and a new level could inherit a second timer. The index wraps by the reward count, which cannot be zero there because the timer only starts for more than one entry.

With rewards A, B and C at rank 1, the present code shows A for as long as the map is open. With a three-second interval it shows A at once, B after 3 seconds, C after 6 and A again after 9. With only A, no timer starts and A stays. A test should pin down those two sequences, plus a refresh in the middle of a rotation returning to the first entry, and rank 3 leaving Reward hidden with no rotation running.

@@ -34,6 +34,8 @@
 	private const string UnlockedLevelDotName = "icon_piontgreen";
 	private const string LockedLevelDotName = "icon_piontred";
 	private const float StarSizeX = 12.5f;
+	// Seconds each first full-star reward stays in the preview when a level has several.
+	private const float RewardPreviewInterval = 3f;
 
 	/// <summary>
 	/// Holds per-level-type layout values: a center, a size and a vertical arrow offset.
@@ -206,16 +208,28 @@
 		foreach(UISprite oneSprite in allRewardImageAndBackground)
 			oneSprite.SetSpriteInGray(false);
 
+		CancelInvoke("ShowNextReward");
 		Reward.SetActive(false);
-		// The reward preview appears only below three stars, and only the first entry of
-		// FirstFullStarRewards is shown.
+		// The reward preview appears only below three stars. It starts with the first entry of
+		// FirstFullStarRewards and rotates through the rest when there are several.
 		if(rank != 3 && config.FirstFullStarRewards.Count > 0)
 		{
 			Reward.SetActive(true);
-			PBConfReward PBReward = config.FirstFullStarRewards[0];
-			Reward.GetComponent<LotteryItem>().RefreshItemByGid(PBReward.type, PBReward.level, PBReward.count, -1);
-			Reward.GetComponent<ItemFrame>().SetItem(PBReward.type, PBReward.level);
-		}
+			nextRewardIndex = 0;
+			ShowNextReward();
+			if(config.FirstFullStarRewards.Count > 1)
+				InvokeRepeating("ShowNextReward", RewardPreviewInterval, RewardPreviewInterval);
+		}
+	}
+
+	private int nextRewardIndex;
+
+	private void ShowNextReward() {
+		InstanceLevelConfig config = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceLevelConfig (levelID);
+		PBConfReward PBReward = config.FirstFullStarRewards[nextRewardIndex];
+		nextRewardIndex = (nextRewardIndex + 1) % config.FirstFullStarRewards.Count;
+		Reward.GetComponent<LotteryItem>().RefreshItemByGid(PBReward.type, PBReward.level, PBReward.count, -1);
+		Reward.GetComponent<ItemFrame>().SetItem(PBReward.type, PBReward.level);
 	}
 
 	/// <summary>
